A line can be cut at fractions of its length, but there is no direct way to cut it at measured distances. Anyone who knows that a cut belongs 1 unit from an end has to convert that by hand, and a raw distance passed as a fraction cuts in the wrong place. Let callers split a line at distances measured from either end, ignoring distances that miss the line.

The line measures itself in fractions, 0 at A and 1 at B. FractionOf gives such a fraction for a point, and the public split beside it expects fractions too. Nothing here does the same for a distance, so a caller holding a measurement must divide by Geometry.Length, subtract from 1 when measuring from the far end, and remember that a zero-length line cannot be divided by. That arithmetic belongs with the line, which knows its own length.

Take a line from (0, 0) to (4, 0) that should be cut 1 unit from its end. Today the caller either works out 0.75, or builds the point (3, 0) and asks FractionOf where it lies. Handing 1 to the split by fractions means B itself, not a cut 1 unit along. With SplitAtDistances, a distance of 1 becomes 1 / 4 = 0.25, and the same distance with fromEnd set becomes 1 - 0.25 = 0.75. The conversion sits in a small private FractionAtDistance next to FractionOf, and the result goes to the existing Split, so the new method has no cutting or end-touch rule of its own. I could turn distances into points and go through SplitAtPoints, but that converts to points only to convert back to fractions, which is a detour with extra rounding.

Distances that miss the line need a decision. Holding them to the nearest end would turn a measurement of 5 on a line of length 4 into fraction 1, a touch at B that nobody asked for. I leave them out instead: 5 and -1 both contribute nothing. A distance of exactly 0 or exactly the length stays in and becomes fraction 0 or 1, which Split can then judge as a touch at an end. On a zero-length line every distance is left out before the division, so no NaN reaches the split. When nothing remains, Split receives an empty array; that is probably the same situation as an intersection that finds no points, but it still has to be checked that the result is the unsplit outcome.

I also remove repeated fractions and sort them, so 3, 1, 1 on the same line gives 0.25 and 0.75 whatever order the caller uses. Whether the underlying curve split needs sorted input I am not sure, and sorting here makes the question irrelevant for this method. The measuring direction is an optional argument that defaults to the start, because that is the direction the fractions already run.

Existing callers are untouched, since FractionOf and the split at points keep their code. Tests should pin down the two directions with distance 1 on a length of 4, the unordered and repeated input, distances of 0 and 4 as touches at the ends, distances of -1 and 5 being ignored, and a zero-length line passing through without an invalid fraction.

@@ -228,6 +228,16 @@
         public double FractionOf(Point2d point) => _geometry.FractionOf(point);
 
         /// <summary>
+        /// The fraction of the line (0 at A, 1 at B) at the given distance from A, or from B when
+        /// fromEnd is set. The line must not have zero length.
+        /// </summary>
+        private double FractionAtDistance(double distance, bool fromEnd)
+        {
+            var fraction = distance / _geometry.Length;
+            return fromEnd ? 1 - fraction : fraction;
+        }
+
+        /// <summary>
         /// Splits at the given fractions of the line (0 at A, 1 at B); a fraction whose point lies
         /// within the tolerance of an end only touches that end.
         /// </summary>
@@ -242,6 +252,25 @@
             });
             var pieces = new LineCurve2d(_geometry).Split(fractions);
             return GetSplitEntities(pieces, splitType);
+        }
+
+        /// <summary>
+        /// Splits at the given distances along the line, measured from Start, or from End when
+        /// fromEnd is set. Distances that fall outside the line are ignored.
+        /// </summary>
+        public EntitySplitResult SplitAtDistances(IEnumerable<double> distances, double tolerance, bool fromEnd = false)
+        {
+            // On a line of length 4, a distance of 1 cuts at fraction 0.25, or at 0.75 from the
+            // end. A zero-length line has no place to cut, so all its distances are left out
+            // before the division.
+            var length = _geometry.Length;
+            var fractions = distances
+                .Where(distance => length > 0 && distance >= 0 && distance <= length)
+                .Select(distance => FractionAtDistance(distance, fromEnd))
+                .Distinct()
+                .OrderBy(fraction => fraction)
+                .ToArray();
+            return Split(fractions, tolerance);
         }
 
         /// <summary>
